The VPN manager tests prove that something does not happen by sleeping a fixed time and then looking once. A session that briefly comes up, or a status that flickers to Connecting and back, during those seconds goes unnoticed. Two timing rules have no case of their own. A session dropped by the server with reconnect switched off is not covered. Nor is a SetRules sent after the one-second repeat window. The tests should watch "must not happen" conditions for the whole period, and they should cover both of these cases.

Two tests in this class assert that something does not happen. `RefusingVpnServer_DoesNotConnect` registers a port with nothing listening, calls `mgr.Connect()`, sleeps 3000 ms and then checks once that `service.Connected` is false and that `mgr.Status` is not `Connected`. `DroppedSession_IsConnectedAgainOnlyWithReconnect` waits for `Disconnected` after the second session drops, sleeps 5000 ms, and then checks once that `vpnServer.Pending()` is false and that the status is still `Disconnected`. Both rely on the state at the end of the sleep standing for the whole sleep. They prove less than they claim.

Take the refused-connect case. Suppose the service briefly reports a session at about 1500 ms and then drops it when the socket fails. The present test wakes at 3000 ms and sees `Connected == false`, so it passes. In the dropped-session case, a reconnect attempt could move `mgr.Status` to a connecting state and back to `Disconnected`. If it never reaches the listener, the single look at 5000 ms also passes. The comment "Waits 5 s and then checks…" describes this honestly, and that is exactly the weakness.

`WaitFor` already polls a condition every 100 ms until it becomes true and fails after 30 s. What is missing is its mirror: poll a condition for a fixed time and fail the first time it is false. I will add a static helper next to `WaitFor`, `AssertStays(Func<bool> condition, int milliseconds)`. It uses a `Stopwatch`, loops while the elapsed milliseconds are below the given time, asserts the condition with the message "changed", and sleeps 100 ms between polls. It stays `internal static` like `WaitFor`, so `QoeTests` can use it later if it needs to. Nothing about `WaitFor` changes, so the calls in `QoeTests` compile and behave as today.

I considered putting a loop inside each test. I also considered giving `WaitFor` an inverted mode. An inverted flag would make every existing `WaitFor(...)` call harder to read. Copying the loop into each test would scatter the 100 ms cadence that `WaitFor` already fixes in one place. A separate helper keeps `WaitFor` untouched and reads clearly at the call site.

In the two existing tests the helper replaces only the `Thread.Sleep`. The explicit asserts that follow stay exactly as they are, so the final checks and their messages remain. In the refused case the polled condition is `!service.Connected && mgr.Status != VPNConnectionStatus.Connected` for 3000 ms, which is the same pair the test already asserts at the end. That gives about 30 polls where there used to be one. In the dropped-session case the condition is `!vpnServer.Pending() && mgr.Status == VPNConnectionStatus.Disconnected` for 5000 ms, about 50 polls. The comment above it has to be rewritten, because it would otherwise still say the test just waits.

The file header says what `WaitFor` does, so it needs one clause about the new helper. Otherwise the overview would be incomplete.

Next, the gaps in coverage. The dropped-session test only exercises the path where `Reconnect` is true. There is no case where the server closes the session with `Reconnect` false and nobody calls `Disconnect`. In that path only the service's end-of-stream handling can move the status to `Disconnected` and raise `OnDisconnected`. I will add `DroppedSession_WithoutReconnect_StaysDisconnected`. It sets `mgr.Reconnect = false`, connects through the existing `Connect` helper, installs an `OnDisconnected` handler, and lets the `using` block close the accepted socket. It then waits for `Disconnected && raised` and for `!service.Connected`. Next it uses `AssertStays` for 3000 ms to check that no second connection is pending and the status does not leave `Disconnected`, and ends with an explicit `Assert.False(vpnServer.Pending())`. The handler is cleared afterwards because `VPNMgr` is a shared singleton, as the other tests already do. The service probably clears `Connected` when it sees end of stream, since the existing comment says closing the socket makes it drop the session. I wait for that rather than assert it at once, so the test does not race the service thread.

The SetRules test checks only one side of the one-second rule: a second `SetRules` within the window is dropped. Even that check is loose. `WaitFor(() => service.Rules == rules)` succeeds the instant the first rules arrive, so a dropped `"{}"` that arrived a moment later would only be caught by the final `Assert.Equal`, after `AddRouters` and `FlushRouters`. I will add `AssertStays(() => service.Rules == rules, 1000)` right after that wait, so the rules are watched for a full second. The routes commands that follow are still sent close together, so the existing comment about them still holds. The final `Assert.Equal` stays.

The other side of the rule has no case at all: a `SetRules` sent after the window is applied. I will add `SetRules_SentAgainAfterASecond_ReplacesTheRules`. It sends a first rules document with version "1" and waits until the service holds it. It then sleeps 1100 ms, the same margin the constructor uses, sends a document with version "2", and waits until `service.Rules` equals the second string. Today nothing shows that the window ever lets a different command through. A manager that suppressed every later `SetRules` would pass the whole class. With the new case, the version "2" wait times out with "timed out" for such a manager, while the correct one passes.

On edge cases: the constructor already sleeps 1100 ms, so the first `SetRules` in the new test is not a repeat of anything from the previous test. `service.Rules` may already equal the version "1" string if the earlier SetRules test ran first. The first wait then passes at once, which does not matter, because the point is the second string. In the refused case, `mgr.Status` may be in some in-between state right after `Connect()`. The condition only rejects `Connected`, so that is fine. `AssertStays` checks the condition before its first sleep. A state that is already wrong fails at once instead of after 100 ms.

The class gets about 5 s of extra running time: 3 s for the new dropped-session case, 1 s for the SetRules watch and about 1.1 s for the new SetRules case. In exchange, the "never happens" claims are checked throughout the window, not only at its end. No existing check is loosened. Every assert that stands today still runs with the same expected values and messages.

@@ -1,7 +1,8 @@
 /*
  * Tests VPNMgr against an in-process service that listens on port 19931, using throwaway loopback
  * listeners as VPN servers whose accepted sockets let a test send bytes or drop the session.
- * WaitFor polls any condition and is shared with QoeTests. VpnServiceFixture starts the service
+ * WaitFor polls any condition and is shared with QoeTests; AssertStays polls a condition over a fixed
+ * time and fails the moment it turns false. VpnServiceFixture starts the service
  * once for the whole class and unloads VPNMgr after the last test. A separate test toggles the
  * registry value that DepChecker reads.
  */
@@ -64,6 +65,19 @@
             }
         }
 
+        internal static void AssertStays(Func<bool> condition, int milliseconds)
+        {
+            // Polls every 100 ms for the given time and fails with "changed" the first time the
+            // condition is false, so a state that comes and goes between two single checks is
+            // still caught.
+            var watch = Stopwatch.StartNew();
+            while (watch.ElapsedMilliseconds < milliseconds)
+            {
+                Assert.True(condition(), "changed");
+                Thread.Sleep(100);
+            }
+        }
+
         private TcpClient Connect(TcpListener vpnServer)
         {
             // Registers the listener's own port, so the service's Connect opens its session to
@@ -146,11 +160,33 @@
                 mgr.Reconnect = false;
             }
             WaitFor(() => mgr.Status == VPNConnectionStatus.Disconnected);
-            // Waits 5 s and then checks that no new connection arrived and the status stayed
-            // Disconnected.
-            Thread.Sleep(5000);
+            // For 5 s, checks every 100 ms that no new connection arrived and the status stayed
+            // Disconnected, then checks both once more.
+            AssertStays(() => !vpnServer.Pending() && mgr.Status == VPNConnectionStatus.Disconnected, 5000);
             Assert.False(vpnServer.Pending());
             Assert.Equal(VPNConnectionStatus.Disconnected, mgr.Status);
+            vpnServer.Stop();
+        }
+
+        [Fact]
+        public void DroppedSession_WithoutReconnect_StaysDisconnected()
+        {
+            var vpnServer = StartVpnServer();
+            mgr.Reconnect = false;
+            bool raised = false;
+            using (Connect(vpnServer))
+            {
+                mgr.OnDisconnected = (o, s) => raised = true;
+            }
+            // Closing the accepted socket drops the session from the server side, without any
+            // Disconnect call, so only the service's end of stream can raise OnDisconnected.
+            WaitFor(() => mgr.Status == VPNConnectionStatus.Disconnected && raised);
+            WaitFor(() => !service.Connected);
+            // With Reconnect cleared, no second connection may arrive and the status may not leave
+            // Disconnected.
+            AssertStays(() => !vpnServer.Pending() && mgr.Status == VPNConnectionStatus.Disconnected, 3000);
+            Assert.False(vpnServer.Pending());
+            mgr.OnDisconnected = null;
             vpnServer.Stop();
         }
 
@@ -163,6 +199,8 @@
             // the service keeps the first rules.
             mgr.SetRules("{}");
             WaitFor(() => service.Rules == rules);
+            // The dropped SetRules must not arrive late either, so the rules are watched for a second.
+            AssertStays(() => service.Rules == rules, 1000);
             // AddRouters and FlushRouters are different commands, so each one reaches the service
             // even though they follow quickly.
             mgr.AddRouters();
@@ -170,6 +208,20 @@
             mgr.FlushRouters();
             WaitFor(() => !service.RoutesAdded);
             Assert.Equal(rules, service.Rules);
+        }
+
+        [Fact]
+        public void SetRules_SentAgainAfterASecond_ReplacesTheRules()
+        {
+            const string first = "{\"action\":\"setrules\",\"rules\":{\"version\":\"1\",\"rules\":[]}}";
+            const string second = "{\"action\":\"setrules\",\"rules\":{\"version\":\"2\",\"rules\":[]}}";
+            mgr.SetRules(first);
+            WaitFor(() => service.Rules == first);
+            // Outside the 1 s window the next SetRules is no longer treated as a repeat, so the
+            // service takes the new rules.
+            Thread.Sleep(1100);
+            mgr.SetRules(second);
+            WaitFor(() => service.Rules == second);
         }
 
         [Fact]
@@ -210,7 +262,9 @@
             vpnServer.Stop();
             mgr.Register("127.0.0.1", (uint)port, "hub", "user", "secret");
             mgr.Connect();
-            Thread.Sleep(3000);
+            // For 3 s, checks every 100 ms that no session appears, so a session that comes up and
+            // drops again within that time is still caught.
+            AssertStays(() => !service.Connected && mgr.Status != VPNConnectionStatus.Connected, 3000);
             Assert.False(service.Connected);
             Assert.NotEqual(VPNConnectionStatus.Connected, mgr.Status);
         }
